An application whose lifetime is driven by close notifications should close once, but today a second notification overwrites the recorded reason and runs every ApplicationClosed handler again. Subscribers can therefore see two closes with different reasons, and a late subscriber hears only the latest. A handler that throws also keeps the handlers after it from ever learning of the close. Make the close final: the first reason stands, later notifications have no effect beyond the log, every subscriber hears of it even if another fails, and the caller still receives the first failure. Subscribers should not be retained after the close.

The job of this class is to turn a close notification into an ApplicationClosed event that every subscriber hears, including those who arrive late. The late half is handled with care: the add accessor checks the stored reason under the lock and answers at once if there is one. The early half is weaker, because OnEntryPointClosed treats each call as a fresh close, and because it hands the whole multicast delegate to a single invocation.

Take the repeat first. OnEntryPointClosed assigns _closeReason without looking at what is already there, copies _onAppClosed and invokes it. Nothing clears the delegate, so the handlers that ran for the first notification are still in it for the second. The present comment says so openly: a second call stores the new reason and runs the handlers again. For an object that stands for one running application, that means it can be reported as ended twice, and the two reports need not agree.

Suppose two handlers, H1 and H2, are subscribed, and OnEntryPointClosed is called with reason R1 and then with R2. Under the present lines there are four calls: H1 and H2 with R1, then H1 and H2 with R2. If H3 subscribes after that, it is told R2, although the application had already gone with R1. Under the new lines there are two calls, both with R1, the second notification is only logged, and H3 is told R1. Everybody then holds the same account of the close.

The repeat is also awkward from inside a handler. The comment in the add accessor already considers a handler that closes again, and rightly keeps it out from under the lock. But if such a handler is subscribed before the close and calls OnEntryPointClosed unconditionally, today it is invoked again by its own call, and again by that one, with nothing to stop the recursion. Once the first reason is final, the nested call finds a stored reason and returns.

The second weakness is failure. A multicast delegate stops at the first handler that throws. If H1 throws an InvalidOperationException, H2 is never called, and the exception goes to whoever reported the close. H2 cannot recover by way of the late path either, since it subscribed earlier and has no reason to do so again. With the new lines H1 throws, the failure is logged, H2 is called with the same reason, and only then does the InvalidOperationException reach the caller.

These two belong together. If I made the close final but left the single invocation, a throwing handler would do more harm than before, because even a second notification would no longer reach the handlers behind it. Making the close happen once is only acceptable if that one delivery reaches everybody, so I treat them as a single change to how the close is delivered.

For the first part I decide inside the existing lock. OnEntryPointClosed reads the stored reason into earlierReason, and only if that is empty does it store the new one and take the handlers for delivery. Two threads reporting a close at the same moment therefore cannot both win. A separate boolean would be a second piece of state to keep in step with _closeReason, which already says whether the close has happened. Letting the last reason win while suppressing the handlers is the other candidate, but then late subscribers would disagree with early ones, which is the very inconsistency I want gone.

Since the delegate is needed for exactly one delivery, I also let go of it in that same locked block. Today the object keeps a reference to every subscriber for as long as it lives, and after a close those references serve no purpose. I swap in a shared empty handler, NoHandlers, rather than null. The field already relies on starting with an empty handler so that the snapshot is never null, and keeping that property spares a null check. Removing a handler after the close then finds nothing to take out and does nothing.

For the second part I walk GetInvocationList in a small private method, NotifyClosed, and catch around each call. Swallowing the exceptions would be simpler, but the code that reports the close receives a handler's exception today and may depend on that. Wrapping everything in an AggregateException would change the type it sees. So I log every failure and rethrow the first through ExceptionDispatchInfo, which keeps both the original exception object and its stack trace. That is the exception the caller gets today; what differs is that it arrives after the remaining handlers have run.

The add accessor uses the same method for a late subscriber. That keeps the construction of the event arguments, with the exit code of 0, in one place, and it means a combined delegate added late gets the same treatment as one added early. A single late handler that throws still throws to the code that subscribes it, now with a log entry. Delivery stays outside the lock on both paths, so a handler is free to subscribe or to report a close.

A few edges stay as they are on purpose. A handler subscribed twice is called twice, because the invocation list holds it twice. A handler removed while delivery is already running may still be called, because delivery works from a snapshot, and I say so in the remove accessor. A late subscriber on another thread can be answered before the earlier ones have all been reached; ordering across threads is not promised now and I do not promise it. Handlers called in one delivery share a single arguments object, as they do today.

Callers need no change. The runner builds this object from the launch message alone, and construction is untouched, as is the signature of OnEntryPointClosed. What should be checked is whether any code reports a provisional reason first and counts on a later one to replace it. That is probably not the case, but it would be the one use that this breaks. The repeated notification is logged as a warning with both reasons, so such a sequence would at least be easy to spot.

Tests should pin the sequence R1 then R2 with an early and a late subscriber, expecting one call each and R1 in both. They should subscribe a throwing handler ahead of a good one and assert that the good one runs and that the very same exception comes out, and with two throwing handlers that the first one's exception does. A handler that calls OnEntryPointClosed from within should be called once. Finally, unsubscribing after the close should pass quietly, and a handler unsubscribed before it should not be called.

@@ -1,10 +1,13 @@
 /*
  * Represents an application whose lifetime is driven by close notifications rather than by a local
- * process. OnEntryPointClosed records the close reason and fires the ApplicationClosed handlers. A
- * handler added after that is called at once with the stored reason, so late subscribers still
- * learn of the close. The process-related members do nothing or report no process.
+ * process. The first OnEntryPointClosed call records the close reason and fires the
+ * ApplicationClosed handlers; the close is final, so later calls are only logged. A handler added
+ * after that is called at once with the stored reason, so late subscribers still learn of the
+ * close. A failing handler does not keep the others from being called. The process-related members
+ * do nothing or report no process.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Common.Logging;
 using BrariVan.Toolbar.Applications.Contracts;
@@ -21,13 +24,22 @@
     {
         private static readonly ILog Log = LogManager.GetLogger<DesktopShellRunningApplication>();
 
+        /// <summary>
+        /// Empty handler that callers cannot remove. It stands in for "no subscribers", so the
+        /// delegate taken in OnEntryPointClosed is never null.
+        /// </summary>
+        private static readonly Action<IRunningApplication, ApplicationClosedEventArgs> NoHandlers = (app, args) => { };
+
+        /// <summary>
+        /// Empty until the application is closed; set once and never replaced afterwards.
+        /// </summary>
         private AppClosingReason? _closeReason;
         private readonly object _closeEventSync = new object();
         /// <summary>
-        /// Starts as an empty handler that callers cannot remove, so the snapshot invoked in
-        /// OnEntryPointClosed is never null.
+        /// Handlers waiting for the close. Goes back to NoHandlers once the close is delivered, so
+        /// a closed application does not keep its subscribers alive.
         /// </summary>
-        private Action<IRunningApplication, ApplicationClosedEventArgs> _onAppClosed = (app, reason) => { };
+        private Action<IRunningApplication, ApplicationClosedEventArgs> _onAppClosed = NoHandlers;
 
         public DesktopShellRunningApplication(IDesktopShellAppLaunchMessage launchMessage)
             : base(launchMessage)
@@ -49,7 +61,8 @@
 
                 // The lock pairs the check with the add, so a handler either joins the delegate
                 // before OnEntryPointClosed takes its snapshot or sees the stored reason; it
-                // cannot be missed.
+                // cannot be missed. The snapshot is taken only once, so no subscription is
+                // answered twice either.
                 lock (_closeEventSync)
                 {
                     if (_closeReason.HasValue)
@@ -65,9 +78,9 @@
                 if (reason.HasValue)
                 {
                     Log.DebugFormat("Instance {0} is already exited with exit code {1}", ApplicationEntryPointInstance, reason.Value);
-                    // Invoked outside the lock so a handler that subscribes or closes again does
-                    // not run under it; the exit code passed is always 0.
-                    value(this, new ApplicationClosedEventArgs(0, reason.Value));
+                    // Delivered outside the lock so a handler that subscribes or closes again does
+                    // not run under it.
+                    NotifyClosed(value, reason.Value);
                 }
             }
 
@@ -75,6 +88,8 @@
             {
                 lock (_closeEventSync)
                 {
+                    // Has no effect after the close, when no handlers are held any more. A handler
+                    // removed while the close is being delivered may still be called.
                     _onAppClosed -= value;
                 }
             }
@@ -87,15 +102,61 @@
             Log.InfoFormat("CloseApplication({0}) called for {1}", reason, ApplicationEntryPointInstance);
 
             Action<IRunningApplication, ApplicationClosedEventArgs> onClosed;
-            // Reason and delegate snapshot are taken together, and the handlers run outside the
-            // lock. A second call stores the new reason and runs the handlers again.
+            AppClosingReason? earlierReason;
+            // The first call stores its reason and takes the handlers in one step, and the
+            // handlers run outside the lock. Any later call finds the stored reason and leaves
+            // everything as it is.
             lock (_closeEventSync)
             {
-                _closeReason = reason;
+                earlierReason = _closeReason;
                 onClosed = _onAppClosed;
+
+                if (!earlierReason.HasValue)
+                {
+                    _closeReason = reason;
+                    _onAppClosed = NoHandlers;
+                }
             }
 
-            onClosed(this, new ApplicationClosedEventArgs(0, reason));
+            if (earlierReason.HasValue)
+            {
+                Log.WarnFormat("Instance {0} is already closed with reason {1}, reason {2} is ignored", ApplicationEntryPointInstance, earlierReason.Value, reason);
+                return;
+            }
+
+            NotifyClosed(onClosed, reason);
+        }
+
+        /// <summary>
+        /// Calls all handlers in the order they were added, even if some of them throw. Every
+        /// failure is logged, and the first one is rethrown after the last handler has run.
+        /// </summary>
+        private void NotifyClosed(Action<IRunningApplication, ApplicationClosedEventArgs> handlers, AppClosingReason reason)
+        {
+            // There is no local process, so the exit code passed is always 0.
+            var closedArgs = new ApplicationClosedEventArgs(0, reason);
+            ExceptionDispatchInfo firstFailure = null;
+
+            foreach (Action<IRunningApplication, ApplicationClosedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, closedArgs);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(string.Format("ApplicationClosed handler failed for {0}", ApplicationEntryPointInstance), ex);
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
+            }
         }
 
         public override int? ProcessId
